The sprite factory can only turn a texture into one sprite covering the whole image. Many of our textures are sheets holding several equal-sized cells, such as animation frames or icon strips, and today they cannot be shown one cell at a time. Callers would have to split the art into separate files or build sprites by hand, bypassing the factory's cache and its cleanup on Dispose.

Please let callers ask the factory for a given cell of a sheet texture by column count, row count and cell number. Cells should be numbered from the top-left corner, reading left to right. The factory should also be able to build sprite renderers and UI images showing a cell, and switch an existing object to another cell. These cell sprites must be cached and released exactly like whole sprites. Bad cell requests should log an error and fall back to the whole sprite rather than throw.

The factory keeps every sprite it builds in `_list`, a list of `Objectdata` entries keyed only by `TextureList id`. `GetSprite(id)` searches that list with `obj.id == id` and otherwise calls `Create`. `Create` instantiates the resource texture and calls `Sprite.Create` with a rect of `(0, 0, texture.width, texture.height)`, so the sprite always covers the whole texture. Nothing in the class can produce a sprite for part of a texture. A sheet laid out as a grid of frames can therefore only be shown all at once.

I want to add cell sprites. These are sprites cut from the whole texture on a regular grid, given a column count, a row count and a cell index. To keep them in the same cache, `Objectdata` needs to know which cell it holds. I am giving it `columns`, `rows` and `index` fields and a second constructor that fills them. The existing two-argument constructor chains to it with 1, 1, 0, which describes the whole texture. `Create` keeps calling the old constructor, so whole sprites are stored exactly as before.

The key change matters more than it looks. Once the list holds cell entries, the present predicate in `GetSprite(id)` would match any entry with the same id. A call for the whole sprite made after a cell had been built could then return that cell. So the whole-sprite lookup now matches on the full key (id, 1, 1, 0) through a small `Match` helper. As long as no cell entries exist, this returns the same entry the old predicate did, so every current caller is unaffected.

The new `GetSprite(id, columns, rows, index)` overload sends the request 1, 1, 0 straight to the whole-sprite path. Without that, a 1x1 grid would build a second sprite identical to the whole one. For any other key it searches the list and otherwise builds the cell in a new private `CreateFrame`. I considered giving `Create` itself extra parameters. However, `Create` instantiates a fresh texture each time. Slicing there would load one texture copy per cell, and each copy would outlive its sprite, because Dispose only destroys the sprite objects. Cutting cells from `GetSprite(id).texture` instead shares the single instantiated texture that the whole sprite already owns. It also means a sheet whose resource is missing falls through to whatever fallback `Create` produced.

`CreateFrame` works in the whole sprite's rect rather than the raw texture size, because the fallback sprite from `Create` is a 1x1 rect on `Texture2D.blackTexture`. Cell width is `Mathf.Floor(rect.width / columns)` and cell height is `Mathf.Floor(rect.height / rows)`. Any leftover pixels are simply not covered. Column is `index % columns` and row is `index / columns`. Unity textures start at the bottom-left, but sheets are drawn and read from the top-left. So the cell's y is `rect.yMax - (row + 1) * cellHeight`, which puts index 0 in the top-left corner.

Take a 256x128 sheet cut into 4 columns and 2 rows. Each cell is 64x64. Index 0 gives the rect (0, 64, 64, 64), the top-left cell. Index 5 is column 1, row 1, which gives (64, 0, 64, 64), the second cell of the bottom row. Today the only thing the factory can hand back for that id is the whole 256x128 sprite, and `CreateImage` sizes the image to (256,128).

Bad input follows the factory's existing habit of logging and substituting rather than throwing, as the catch in `Create` already does. If `columns` or `rows` is below 1, or `index` is negative or at least `columns * rows`, `CreateFrame` logs a "SpriteFactory frame error::" line and returns the whole sprite. It does the same when a cell would be narrower or shorter than one pixel. With the 1x1 fallback sprite and 2 columns, the width works out as floor(0.5) = 0, and without this check `Sprite.Create` would get an empty rect. None of these fallbacks are cached under the cell key, so the whole sprite is never stored twice. A repeated bad request just logs again.

Each cell sprite is named from the id and the index, for example "WINDOW_5", so several cells of one sheet can be told apart in the hierarchy. The cell sprite is built with the same `TextureParam.GetParam(id)` values as the whole sprite: pivot, pixels per unit, extrude, mesh type and bounds. A cell of a sheet therefore lines up the same way the sheet itself would.

For convenience, `GetSprites(id, columns, rows)` returns every cell in index order, which is the natural input for a frame animation. With a non-positive grid it logs and returns a one-element array holding the whole sprite, so a caller looping over frames still has something to show.

On the object side, a new `CreateSpriteRenderer` overload takes the grid and index. It reuses the existing `CreateSpriteRenderer` and then swaps in the cell sprite, so sorting order and layer stay as they are for whole sprites. A new `CreateImage` overload sizes the image to the cell's pixel rect, the way the whole-sprite `CreateImage` sizes to the full texture. The same 256x128 sheet cut 4x2 gives a 64x64 image. The pivot, centred anchors and tiled type were written out twice already in the two `CreateImage` methods, and a third copy would invite drift. So I am moving that block into a private `SetupImage(image, id)` and calling it from all three. The values it sets are unchanged, and it still runs after the sprite and size are assigned, as before. NONE still gets no sprite and the default size, with the pivot taken from `GetParam(NONE)`.

To step through frames, a caller needs to change the sprite on an object it already has. `SetFrame(gameobject, id, columns, rows, index)` looks for a `SpriteRenderer` first and then an `Image`, assigns the cell sprite, and returns whether it found either. It leaves the image size alone, since every cell of one grid has the same size.

Cleanup needs no new code, only a corrected comment. Cell sprites are in `_list`, so the loop in `OnDispose` destroys them with everything else. The shared texture belongs to the whole sprite entry, which is also in the list. I am noting this next to the dispose loop and extending the class comment so that cells are also covered by the requirement to call Initialize first.

A test should pin down several things. With the 256x128 sheet, index 0 and index 5 must give the rects above, and repeated requests must return the same sprite object. `GetSprite(id)` called after a cell has been built must still return the whole 256x128 sprite. The request 1, 1, 0 must return the whole sprite itself. An index equal to `columns * rows`, and a grid finer than the fallback sprite, must log and return the whole sprite. After Dispose and Initialize, the next request for a cell must build it again.

@@ -9,10 +9,22 @@
 	[System.Serializable]
 	class Objectdata{
 		public TextureList id;
+		public int columns;
+		public int rows;
+		public int index;
 		public UnityEngine.Object obj;
-		public Objectdata(TextureList id, UnityEngine.Object obj) {
+		// A whole texture is stored as the single cell of a 1x1 grid.
+		public Objectdata(TextureList id, UnityEngine.Object obj) : this(id, 1, 1, 0, obj) {
+		}
+		public Objectdata(TextureList id, int columns, int rows, int index, UnityEngine.Object obj) {
 			this.id = id;
+			this.columns = columns;
+			this.rows = rows;
+			this.index = index;
 			this.obj = obj;
+		}
+		public bool Match(TextureList id, int columns, int rows, int index) {
+			return this.id == id && this.columns == columns && this.rows == rows && this.index == index;
 		}
 	}
 
@@ -22,7 +34,7 @@
 
 	/// <summary>
 	/// The constructor leaves _list null, so Initialize must be called on this shared instance
-	/// before any sprite is requested.
+	/// before any sprite, whole or a cell of a sheet, is requested.
 	/// </summary>
 	public static SpriteFactory instance = new SpriteFactory();
 
@@ -52,6 +64,7 @@
 		Debug.Log("** Dispose **");
 		foreach(var v in heartcache) { UnityEngine.Object.Destroy(v); }
 		heartcache.Clear();
+		// Cell sprites share the texture of the whole sprite and are released with the rest.
 		for(int i = _list.Count - 1; i >= 0; i--){
 			UnityEngine.Object.Destroy(_list[i].obj);
 		}
@@ -65,11 +78,42 @@
 
 	public Sprite GetSprite(TextureList id) {
 		// Each id is created once and its sprite is reused until dispose.
-		Objectdata data = _list.Find((obj) => {return (obj.id == id);});
+		Objectdata data = _list.Find((obj) => {return obj.Match(id, 1, 1, 0);});
 		if(data != null) {
 			return data.obj as Sprite;
 		}
 		return Create(id);
+	}
+
+	/// <summary>
+	/// Returns one cell of a sheet texture cut into columns x rows equal cells.
+	/// Cells are numbered from the top-left, left to right, then top to bottom.
+	/// Each cell is created once and reused until dispose.
+	/// </summary>
+	public Sprite GetSprite(TextureList id, int columns, int rows, int index) {
+		if(columns == 1 && rows == 1 && index == 0) {
+			return GetSprite(id);
+		}
+		Objectdata data = _list.Find((obj) => {return obj.Match(id, columns, rows, index);});
+		if(data != null) {
+			return data.obj as Sprite;
+		}
+		return CreateFrame(id, columns, rows, index);
+	}
+
+	/// <summary>
+	/// Returns every cell of a sheet texture in index order.
+	/// </summary>
+	public Sprite[] GetSprites(TextureList id, int columns, int rows) {
+		if(columns < 1 || rows < 1) {
+			Debug.Log("SpriteFactory frame error::" + id + " " + columns + "x" + rows);
+			return new Sprite[] { GetSprite(id) };
+		}
+		Sprite[] sprites = new Sprite[columns * rows];
+		for(int i = 0; i < sprites.Length; i++) {
+			sprites[i] = GetSprite(id, columns, rows, i);
+		}
+		return sprites;
 	}
 
 	//生成
@@ -91,12 +135,44 @@
 		return sprite;
 	}
 
+	//シートの1コマを生成
+	private Sprite CreateFrame(TextureList id, int columns, int rows, int index) {
+		// Cells are cut from the whole sprite so the instantiated texture is shared.
+		Sprite whole = GetSprite(id);
+		if(columns < 1 || rows < 1 || index < 0 || index >= columns * rows) {
+			Debug.Log("SpriteFactory frame error::" + id + " " + columns + "x" + rows + " #" + index);
+			return whole;
+		}
+		Rect rect = whole.rect;
+		float cellWidth = Mathf.Floor(rect.width / columns);
+		float cellHeight = Mathf.Floor(rect.height / rows);
+		if(cellWidth < 1f || cellHeight < 1f) {
+			Debug.Log("SpriteFactory frame error::" + id + " " + columns + "x" + rows + " #" + index);
+			return whole;
+		}
+		int column = index % columns;
+		int row = index / columns;
+		// Textures start at the bottom-left, so row 0 is taken from the top edge.
+		Rect cell = new Rect(rect.x + column * cellWidth, rect.yMax - (row + 1) * cellHeight, cellWidth, cellHeight);
+		TextureParam.SpriteParam param = TextureParam.GetParam(id);
+		Sprite sprite = Sprite.Create(whole.texture, cell, param.pivot, param.pixeltounits, param.extrude, param.meshtype, param.bounds);
+		sprite.name = id.ToString() + "_" + index;
+		_list.Add(new Objectdata(id, columns, rows, index, sprite));
+		return sprite;
+	}
+
 	public GameObject CreateSpriteRenderer(TextureList id, GameObject gameobject = null) {
 		gameobject = CreateGameObject (gameobject);
 		SpriteRenderer renderer = gameobject.AddComponent<SpriteRenderer> ();
 		renderer.sprite = GetSprite (id);
 		renderer.sortingOrder = 0;
 		renderer.sortingLayerName = "Default";
+		return gameobject;
+	}
+
+	public GameObject CreateSpriteRenderer(TextureList id, int columns, int rows, int index, GameObject gameobject = null) {
+		gameobject = CreateSpriteRenderer(id, gameobject);
+		gameobject.GetComponent<SpriteRenderer>().sprite = GetSprite(id, columns, rows, index);
 		return gameobject;
 	}
 
@@ -110,12 +186,7 @@
 			// Matches the sprite's pixel rect, e.g. a 64x32 texture gives (64,32).
 			image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
 		}
-		TextureParam.SpriteParam param = TextureParam.GetParam(id);
-		image.rectTransform.pivot = param.pivot;
-		image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-		image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-		// Tiled repeats the sprite when the rect is larger than it.
-		image.type = Image.Type.Tiled;
+		SetupImage(image, id);
 		return gameobject;
 	}
 
@@ -127,12 +198,50 @@
 			// The given size replaces the sprite's own size.
 			image.rectTransform.sizeDelta = size;
 		}
+		SetupImage(image, id);
+		return gameobject;
+	}
+
+	public GameObject CreateImage(TextureList id, int columns, int rows, int index, GameObject gameobject = null) {
+		gameobject = CreateGameObject(gameobject);
+		Image image = gameobject.AddComponent<Image>();
+		if(id != TextureList.NONE) {
+			image.sprite = GetSprite(id, columns, rows, index);
+			// Matches the cell's pixel rect, e.g. a 256x128 sheet cut 4x2 gives (64,64).
+			image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+		}
+		SetupImage(image, id);
+		return gameobject;
+	}
+
+	//Imageの共通設定
+	private void SetupImage(Image image, TextureList id) {
 		TextureParam.SpriteParam param = TextureParam.GetParam(id);
 		image.rectTransform.pivot = param.pivot;
 		image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 		image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+		// Tiled repeats the sprite when the rect is larger than it.
 		image.type = Image.Type.Tiled;
-		return gameobject;
+	}
+
+	/// <summary>
+	/// Switches an object made with CreateSpriteRenderer or CreateImage to another cell of a sheet.
+	/// The image size is kept, since all cells of one grid are the same size.
+	/// Returns false when the object has neither a SpriteRenderer nor an Image.
+	/// </summary>
+	public bool SetFrame(GameObject gameobject, TextureList id, int columns, int rows, int index) {
+		Sprite sprite = GetSprite(id, columns, rows, index);
+		SpriteRenderer renderer = gameobject.GetComponent<SpriteRenderer>();
+		if(renderer != null) {
+			renderer.sprite = sprite;
+			return true;
+		}
+		Image image = gameobject.GetComponent<Image>();
+		if(image != null) {
+			image.sprite = sprite;
+			return true;
+		}
+		return false;
 	}
 
 	public GameObject CreateCanvasText(Rect rcText) {
